The driving controls are placed once, when the scene starts. If the screen then changes size, because the device rotates or the window is resized, the controls keep the positions and gaps worked out for the old size, so the brake can end up far from the accelerator or the touch areas can be wrong. A scene should be able to opt in to having the controls laid out afresh whenever the screen size changes, with the same result as starting at that size. Scenes that do not opt in must behave as they do today.

All the placement work sits in `Start`, so it happens exactly once per scene. Everything it computes depends on `Screen.width`: whether to move anything at all, which factors apply, and the division that turns pixels into viewport fractions. Once the width changes, none of those answers is guaranteed to hold, and nothing in the class looks at the screen again.

The obvious fix is to call the same code a second time, but it is not safe to repeat. It consumes its own inputs: `accDistance` is scaled and written back into the same field, and `raise` gets its height from its current height plus 0.06 on the narrowest screens. A second pass would start from values that already carry the first pass. There is also no path back: at 800 pixels or more the code moves nothing, so a control shifted on a narrow screen would stay shifted on a wide one.

Numbers make this plain. With the default `accDistance` of 112, a start at width 400 gives 400/800*112*1.5 = 84 pixels, and the brake sits 0.21 of the screen to the left of the accelerator. Going to width 320 by simply running the code again would give 320/800*84*1.5 = 50.4 pixels, a fraction of 0.1575, whereas a fresh start at 320 gives 67.2 pixels and 0.21. `raise` would also be 0.12 above its authored height instead of 0.06. If instead the screen goes from 400 to 1024 under the present lines, the brake keeps its 0.21 offset, which is now about 215 pixels.

So I keep what the scene was authored with. `Start` records the two distances and the positions of `pitchDown`, `acc`, `brake` and `raise` before anything moves, then runs the layout. On a later size change those values are put back first and the layout runs from them. For the example above, 320 then gives 67.2 pixels and a single 0.06 step, and 1024 gives the authored brake position with `accDistance` back at 112. I do not record `pitchUp`, because the layout only reads its position as the anchor for `pitchDown`.

An alternative is to stop writing to `pitchDistance` and `accDistance` and scale into locals. That would be tidier, but both fields are public, and another script may read the scaled value after start. Keeping the write and restoring beforehand leaves that reading as it is. Making the layout reversible by undoing each step is worse still, since the accelerator clamp discards the position it replaces.

The behaviour is a public boolean that is off by default, so existing scenes only gain the recording of a few values and one cheap check per frame. With it on, the restore overwrites anything another script has done to those four transforms or the two distances since start; that is the main reason not to enable it everywhere. The check also compares against the size of the last layout, so switching the option on in mid-scene after a resize catches up on the next frame.

I watch the height as well as the width. The positions depend only on width, but each control's `BaseButton` resets its rect at the end of the layout, and that rect probably uses the screen height too. What `resetRect` reads still has to be checked: I expect it to work from the current transform and screen size each time, as the header comment suggests, and if it caches either one, the touch areas would lag behind the graphics.

A test should pin that starting at 400 and moving to 320 gives the same positions and distances as starting at 320, that moving to 1024 restores the authored positions, and that going back to 400 reproduces the first layout exactly, with `raise` only 0.06 up. It should also confirm that with the option off nothing moves after start.

@@ -3,6 +3,8 @@
  * BaseButton reset its rect. Positions are viewport fractions, so pixel sizes are divided by
  * Screen.width. The gaps between the pitch buttons and between accelerator and brake scale with
  * width, and they get larger factors on screens under 480 pixels.
+ * With followScreenSize set, the layout is redone from the authored positions whenever the
+ * screen size changes; otherwise it runs once, at the start.
  */
 using UnityEngine;
 
@@ -24,8 +26,34 @@
     }
     public float pitchDistance= 95;
     public float accDistance= 112;
+    // Lay the controls out again when the screen is rotated or resized.
+    public bool followScreenSize = false;
+
+    // The values set in the scene. The layout overwrites them, so a new one starts from these.
+    private float authoredPitchDistance;
+    private float authoredAccDistance;
+    private Vector3 authoredPitchDown;
+    private Vector3 authoredAcc;
+    private Vector3 authoredBrake;
+    private Vector3 authoredRaise;
+    private int laidOutWidth;
+    private int laidOutHeight;
+
     void Start()
     {
+        authoredPitchDistance = pitchDistance;
+        authoredAccDistance = accDistance;
+        authoredPitchDown = pitchDown.transform.position;
+        authoredAcc = acc.transform.position;
+        authoredBrake = brake.transform.position;
+        authoredRaise = raise.transform.position;
+        layoutControls();
+    }
+
+    void layoutControls()
+    {
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
         if (Screen.width < 800)
         {
             if (Screen.width >= 480)
@@ -56,6 +84,7 @@
                 pitchDown.transform.position = pitchUp.transform.position + new Vector3(pitchDistance / Screen.width, 0, 0);
                 accDistance = Screen.width / 800.0f * accDistance * 1.5f;
                 brake.transform.position = acc.transform.position - new Vector3(accDistance / Screen.width, 0, 0);
+                // The step up is relative, so it relies on starting from the authored height.
                 raise.transform.position = new Vector3(pitchDistance*0.3f / Screen.width, raise.transform.position.y + 0.06f, 0);
             }
         }
@@ -66,4 +95,23 @@
         resetRect(acc);
         resetRect(brake);
     }
+
+    void Update()
+    {
+        if (followScreenSize && (Screen.width != laidOutWidth || Screen.height != laidOutHeight))
+        {
+            restoreAuthored();
+            layoutControls();
+        }
+    }
+
+    void restoreAuthored()
+    {
+        pitchDistance = authoredPitchDistance;
+        accDistance = authoredAccDistance;
+        pitchDown.transform.position = authoredPitchDown;
+        acc.transform.position = authoredAcc;
+        brake.transform.position = authoredBrake;
+        raise.transform.position = authoredRaise;
+    }
 }
